An item-check tutorial row whose type cell holds an unknown number, such as "3", is accepted silently and yields a meaningless item type. Such rows should be reported like unparsable ones, and both reports should name the item type, not the item id, and show the cell text, so bad master data is traceable.

getCheckItemType parses slot 1 as a uint and asserts only that the parse succeeded. The number is then cast straight to ITEM_TYPE, and a C# enum cast accepts any value, whether or not a member exists for it. The comment on the enum already admits that "3" produces an undefined ITEM_TYPE. The tutorial event code switches on this result, so an undefined value probably matches none of its cases, and the tutorial step misbehaves with nothing pointing back to the row. The one assert that does exist says "check item id parse error.", which sends whoever reads it to the wrong column.

I want the getter itself to judge the value, because this is where the raw number takes on its meaning as an item type. Enum.IsDefined on the cast value follows the enum's own member list, so a type added later is accepted without touching the getter. A hand-written upper bound would have to be kept in step. I also considered turning unknown numbers into NONE, but that would disguise a data mistake as a legitimate setting. Reporting through Sys.assert matches how a failed parse is already handled, and the return value stays the plain cast in case execution continues past the assert.

With "1" in slot 1, the parse succeeds and the getter returns ITEM, both now and afterwards, with no report. With "3", the present lines pass the only assert and return (ITEM_TYPE)3 without a word; the new lines fail the second assert with "check item type is undefined. 3". With "abc", the parse assert fails in both versions, but its text becomes "check item type parse error. abc". A null slot is safe in the message, since string concatenation treats null as empty.

The enum's comment has to change as well, because it describes the missing check. A test should pin down that "1" gives ITEM without a report, that "3" is reported, and that the parse failure text speaks of the type. It is still worth checking that no existing master row relies on an unlisted number, since such a row would now be reported.

@@ -14,8 +14,8 @@
 public class MasterTutorialBasePack : AbstractData, IMasterData
 {
 	/// <summary>
-	/// getCheckItemType casts a parsed number here without a range check, so "3" yields an
-	/// undefined ITEM_TYPE.
+	/// getCheckItemType reports any number without a member here through Sys.assert, so a new
+	/// item type has to be added to this enum before a master row can use it.
 	/// </summary>
 	public enum ITEM_TYPE
 	{
@@ -288,9 +288,16 @@
 		// Slot 1 again, now as the item type; with values {x, "1", "42"}, getCheckItemType gives
 		// ITEM and getCheckItemId gives 42.
 		bool isSuccess = uint.TryParse(this._values[VALUES_INDEX_CHECK_ITEM_TYPE], out itemType);
-		Sys.assert(isSuccess, "check item id parse error.");
-
-		return (MasterTutorialBasePack.ITEM_TYPE)itemType;
+		Sys.assert(isSuccess, "check item type parse error. " + this._values[VALUES_INDEX_CHECK_ITEM_TYPE]);
+
+		MasterTutorialBasePack.ITEM_TYPE checkItemType = (MasterTutorialBasePack.ITEM_TYPE)itemType;
+
+		// The cast accepts any number, so a value such as "3" has to be caught here; otherwise
+		// the caller would get an ITEM_TYPE that has no member.
+		bool isDefined = Enum.IsDefined(typeof(MasterTutorialBasePack.ITEM_TYPE), checkItemType);
+		Sys.assert(isDefined, "check item type is undefined. " + this._values[VALUES_INDEX_CHECK_ITEM_TYPE]);
+
+		return checkItemType;
 	}
 
 
